A GamepadAuth entry shown on screen goes stale when its ID, DisplayName or ControllerType changes, because only IsOffline tells listeners anything. The combined name and ID text is affected too. Every settable property should announce its own change and that of any text built from it, and stay silent when what is read back is the same. It should also be possible to replace ID, name, controller type and offline state together, so that no listener ever sees a new name beside an old ID. Equality, the texts and the set of public properties stay as they are.

The class implements INotifyPropertyChanged, so anything bound to it is entitled to expect that a changed value is announced. Today that holds only for IsOffline. The setters of ID, DisplayName and ControllerType store the value in their field and do nothing more, and the header comment says as much. A view that has already read one of them keeps the old value until something else makes it read again.

The gap is wider than three properties, because DisplayNameComboBox is put together from the name and the ID. It has no setter, so nobody can announce it from its own side; it has to be raised by whatever changes its parts. The IsOffline setter already follows that pattern, raising GamepadAuthStatus next to itself because the text derives from the flag. The same rule simply never reached the identity values.

Take an entry with ID "42" and name "Pad". DisplayNameComboBox reads "Pad (42)". If DisplayName is set to "Desk", the next read gives "Desk (42)", but at present no event is raised, so a selection list that has drawn "Pad (42)" probably goes on showing it. With the new setter the same assignment raises DisplayName and then DisplayNameComboBox, and a bound list has its cue to read again.

The obvious cure is to copy the IsOffline pattern into the other three setters. That fixes single assignments but creates a fresh problem when an entry is refreshed as a whole. Going from "42" and "Pad" to "77" and "Desk" takes two assignments, and once each of them notifies, a listener is called between the two. It would read "Pad (77)" or "Desk (42)", depending on the order, and neither of those is a gamepad that exists.

So I want one operation that takes all four values, stores them all, and only then raises events. I call it Update and give it the ID, name, controller type and offline flag. The flag belongs there for the same reason as the rest: a new identity beside the previous device's offline state is just as wrong a picture. For the example above, the first event a listener gets is ID, and by then DisplayNameComboBox already reads "Desk (77)".

With that method in place, the four setters need no logic of their own. Each calls Update with its new value and passes the other three fields back as they are. The decision about what counts as a change, and which derived text follows from which value, then lives in one place instead of four. I pass the raw fields rather than the getters, so a null name stays null in its field when only the ID is assigned.

Null needs some care when comparing. The ID and DisplayName getters turn null into an empty string, so moving a field from null to "" is invisible to anyone reading the property. I therefore take the old values through the getters and compare them with what the getters return afterwards. Such an assignment still stores what it was given but raises nothing, which matches the way IsOffline already ignores an assignment of the same value.

For DisplayNameComboBox I compare the finished text rather than assume it moves with its parts. With an empty name the text is "" whatever the ID is. Changing the ID from "42" to "77" on an unnamed entry therefore raises ID alone, while the same change on an entry named "Pad" raises ID and DisplayNameComboBox. Raising it every time would do little harm, but the exact answer costs one string comparison and is easier to state in a test.

A listener may assign a property while it is being notified. If the method compared old and new values between events, a nested assignment could change the outcome of the checks that remain. I settle all the comparisons right after storing and before the first event. The worst that can then happen is an extra notification for a value that the nested call has already announced, and a reader simply fetches the current value again.

The order of events is fixed: ID, DisplayName, DisplayNameComboBox, ControllerType, IsOffline, GamepadAuthStatus. For IsOffline on its own that keeps today's behaviour, with the flag first, then its status text, and nothing when the value is the same. Existing listeners to that property should see no difference.

One tempting addition is a bindable property for validity, since IsValid depends on the ID and the controller type. I leave it out. GamepadAuth is carried as a property of an HTTP data transfer object, GetExternalStateInfo, and a new public property here would probably turn up in the serialized payload. A method does not carry that risk. A comment on the event says instead that validity has to be checked again when ID or ControllerType is raised.

That same use is a reason to check that plain construction still behaves. A deserializer or an object initializer probably goes through the setters, which now do a little more work. With nobody subscribed, the null-conditional call on the event does nothing, and the values read back are the ones that were assigned. In the single-value case the method only writes the other fields back to themselves, so the order in which properties are filled in does not matter.

Equality and hashing rest on ID and DisplayName, both of which were already settable, so an entry used as a key in a hash-based collection could always be lost by changing one of them. This work does not create that hazard, but a method that replaces the identity makes it easier to run into. I state the restriction in the header comment and leave the comparison rules alone. The header also has to drop its claim that only IsOffline notifies.

Tests should record the names raised for each case. Setting DisplayName on a named entry gives DisplayName and DisplayNameComboBox; setting ID on an unnamed one gives only ID; assigning an equal value, or "" over null, gives nothing. For Update, a handler should read every property at the first event and find all the new values, and a call that repeats the current state should stay silent. A last case should pin IsOffline followed by GamepadAuthStatus, since that is the behaviour existing listeners already depend on.

@@ -1,8 +1,9 @@
 /*
  * Represents a gamepad by id, display name and controller type for display and selection, with an
- * offline flag that drives a localized status text. Only IsOffline raises change notifications;
- * setting ID, DisplayName or ControllerType does not notify. Equality and hashing use ID and
- * DisplayName only.
+ * offline flag that drives a localized status text. Every settable property raises change
+ * notifications for itself and for the text derived from it; Update replaces all of them in one
+ * step. Equality and hashing use ID and DisplayName only, so neither may change while the entry
+ * is a key in a hash-based collection.
  */
 using Engine.NET.Base.Localization;
 using reWASDProtocol.Infrastructure.Enums;
@@ -23,26 +24,27 @@
             // Null is read back as an empty string, so callers and GetHashCode never get null
             // here.
             get { return _id ?? ""; }
-            set { _id = value; }
+            set { Update(value, _displayName, _controllerType, _isOffline); }
         }
 
         public string DisplayName
         {
             get { return _displayName ?? ""; }
-            set { _displayName = value; }
+            set { Update(_id, value, _controllerType, _isOffline); }
         }
 
         public string DisplayNameComboBox
         {
             // For example, name "Pad" and id "42" give "Pad (42)"; an empty name gives "" even
-            // when an ID is set.
+            // when an ID is set. There is no setter; Update raises the change whenever a new ID or
+            // name alters this text.
             get { return string.IsNullOrEmpty(_displayName) ? "" : _displayName + " (" + ID + ")"; }
         }
 
         public ControllerType ControllerType
         {
             get { return _controllerType; }
-            set { _controllerType = value; }
+            set { Update(_id, _displayName, value, _isOffline); }
         }
 
         public GamepadAuth() { }
@@ -52,6 +54,53 @@
             _id = id;
             _displayName = name;
             _controllerType = controllerType;
+        }
+
+        public void Update(string id, string name, ControllerType controllerType, bool isOffline)
+        {
+            // All four values are stored before anything is raised, so a listener never reads a new
+            // name beside an old ID. The setters come through here too and pass the other fields
+            // back as they are.
+            string oldID = ID;
+            string oldDisplayName = DisplayName;
+            string oldDisplayNameComboBox = DisplayNameComboBox;
+            ControllerType oldControllerType = _controllerType;
+            bool oldIsOffline = _isOffline;
+
+            _id = id;
+            _displayName = name;
+            _controllerType = controllerType;
+            _isOffline = isOffline;
+
+            // Compared as the getters read, so "" in place of null is no change. Settled before the
+            // first notification, because a listener may assign a property while it is notified.
+            bool idChanged = ID != oldID;
+            bool displayNameChanged = DisplayName != oldDisplayName;
+            bool displayNameComboBoxChanged = DisplayNameComboBox != oldDisplayNameComboBox;
+            bool controllerTypeChanged = _controllerType != oldControllerType;
+            bool isOfflineChanged = _isOffline != oldIsOffline;
+
+            if (idChanged)
+            {
+                OnPropertyChanged(nameof(ID));
+            }
+            if (displayNameChanged)
+            {
+                OnPropertyChanged(nameof(DisplayName));
+            }
+            if (displayNameComboBoxChanged)
+            {
+                OnPropertyChanged(nameof(DisplayNameComboBox));
+            }
+            if (controllerTypeChanged)
+            {
+                OnPropertyChanged(nameof(ControllerType));
+            }
+            if (isOfflineChanged)
+            {
+                OnPropertyChanged(nameof(IsOffline));
+                OnPropertyChanged(nameof(GamepadAuthStatus));
+            }
         }
 
         public bool IsValid()
@@ -78,12 +127,7 @@
             {
                 // Assigning the same value raises nothing; a change raises IsOffline and also
                 // GamepadAuthStatus, since that text is derived from it.
-                if (value != _isOffline)
-                {
-                    _isOffline = value;
-                    OnPropertyChanged(nameof(IsOffline));
-                    OnPropertyChanged(nameof(GamepadAuthStatus));
-                }
+                Update(_id, _displayName, _controllerType, value);
             }
         }
 
@@ -119,6 +163,8 @@
         }
         #endregion
 
+        // Raised once for each property that changed, after all new values are stored. IsValid() is
+        // a method and is never announced; check it again when ID or ControllerType is raised.
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
